The manifest response hands out its message list and nothing more. Code that wants to know whether any messages came back, or wants only those meeting some condition, must handle a missing list and filter by hand each time. Let the response answer both questions itself, also when no list was returned, with its JSON unchanged.

MessageManifestList is a plain auto-property mapped to "messageManifestList", with no initial value. If a response is deserialized from JSON that lacks that key, as a failed request may well produce, the property stays null. The REST client starts its own response with an empty list and adds manifests to it, so both null and empty are states a consumer can meet. Both mean there is nothing to process, yet today `response.MessageManifestList.Count` gives 0 for one and throws a NullReferenceException for the other.

I add two members next to the list. HasMessages answers the yes/no question, and FindMessages takes a condition and returns the matching entries. Giving the list an empty default would be shorter, but it would change what a response without a list serializes to, and an explicit null in the JSON could still overwrite it. Fixed filters by type or severity would tie this class to details of the entry model, whereas a predicate leaves that choice with the caller. The predicate type needs the System namespace; System.Linq is already imported.

HasMessages is a public property, so Json.NET would write it out by default, and this class is converted to a Json string. It therefore carries JsonIgnore, which keeps the output as it is. FindMessages returns a new list rather than a lazy query, so the client adding further manifests later does not alter a result already taken, and changing the result does not touch the response. A null condition is a caller's mistake and throws ArgumentNullException whether or not a list exists; otherwise it would pass silently on exactly the failed responses.

For `{}` the list is null: HasMessages is false and FindMessages returns an empty list. For `{"messageManifestList": []}` the answers are the same. With three entries of which the first and third match, HasMessages is true and FindMessages returns those two in that order. Tests should pin these cases, the exception for a null condition on a response without a list, and that the serialized text contains no HasMessages key. The list property itself keeps its name, type and nullability, so existing reads and adds behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -23,6 +24,27 @@
 		public List<MessageManifestDetails> MessageManifestList { get; set; }
 
 		/// <summary>
+		///  True when the response carries at least one message, false when the list is empty or was not returned (e.g. the request failed). Not part of the Json format.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMessages => MessageManifestList?.Count > 0;
+
+		/// <summary>
+		///  Finds the messages that meet a condition, in the order they have in the message manifest list.
+		/// </summary>
+		/// <param name="predicate"> Condition that a message has to meet </param>
+		/// <returns> New list with the matching messages, empty when nothing matches or no list was returned </returns>
+		public List<MessageManifestDetails> FindMessages(Func<MessageManifestDetails, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			return MessageManifestList?.Where(predicate).ToList() ?? new List<MessageManifestDetails>();
+		}
+
+		/// <summary>
 		///  Converts object to Json string
 		/// </summary>
 		/// <returns> In the format { "requestStatus": { "status": 200, "details": "Campaign available" }, "messageManifestList": [ { "messageRequestStatus": 1, "messageRequestStatusDetails": "Not yet requested|Latest campaign returned|Campaign updated available", "messageMtsId": "1111", "messageId": "1111", "messageType": "NCP_FUNNEL_EVENT|SCAN_START|SCAN_FINISH|SCAN_ALERTS", "messageSeverity": "Critical|Major|Minor|Warning|Information", "messageCategory": "SCAN_RESULT|PURCHASE|SECURE_BROWSING|PROMO|NEWS|SPEED_UP|PRIVACY|BLOCKING|CHRONIC_ACTION|ONE_TIME_ACTION","messageCategoryPriority": 1, "messageSuppressCategory" : ".*", "messageSource": "WIS | MTS", "messageStartDate": "2017-10-02 15:53:03 UTC", "messageEndDate": "2017-11-02 15:53:03 UTC", "messageHandler": { "evaluatorReference": { "evaluatorUrl": "/campaign/{campaign-id}/evaluators/v2/dalrotia.ncp.evaluators.js", "evaluatorName": "Evaluator", "contentType": "application/javascript", "contentLength": 167080, "contentDigest": "ce1dcf9e668485a4513ba7b6b25ca597df379f46544003877fb646c80496c8d8", "version": 4, "contentDate": 1541443861222 }, "bridgeReference": { "bridgeUrl": "/campaign/{campaign-id}/bridges/v2/DalrotiaBridge.js", "bridgeName": "DalrotiaBridge", "contentType": "application/javascript", "contentLength": 36827, "contentDigest": "e75efc29488ebb1ec8c004655b81762c34f27a0a1b2583a418d874f76b361a6d", "version": 1, "contentDate": 1541443848637 } }, "resources": { "variantId": 1111, "variantName": "Dashboard-Banner-flat|Default", "campaignMessageList": [ { "campaignMessageId": 1111, "campaignMessageClientLanguage": "en-US", "campaignMessageLanguage": "en-US", "campaignMessageTitle": "For Non-Subscribed Users", "campaignMessageMode": "MESSAGE", "campaignMessageDefault": true, "campaignMessageMaxFireCount": 1, "campaignMessageType": "SUBSCRIPTION_ALERT", "campaignMessageSeverity": "Critical|Major|Minor|Warning|Information", "campaignMessageSchedule": "ALWAYS", "campaignMessageDependency": { "url": "/campaign/{campaign-id}/campaignMessage/{campaignMessageId}/1.zip", "contentType": "application/zip", "contentLength": 9200, "contentDigest": "sha256Sum", "version": 1, "contentDate": 1512397285706 }, "campaignMessageRules": [ { "createTimestamp": 1512397285708, "functionExpression": "function(DalrotiaUser){ return !(DalrotiaUser.status == \"SUBSCRIBED\" || DalrotiaUser.status == \"FREE\"); }", "functionName": "allowMessageDisplay" } ] } ] } } ] }</returns>
